The CV12 panel shows software version, uptime, ID switch, jumper states and all USB and RS485 counters, but there is no way to get them out together. Anyone documenting a converter has to copy the text boxes one at a time, and the jumper states, shown only as coloured dots, have to be typed by hand. Please let the user right-click the panel and copy everything it shows as readable plain text, in the panel's own wording. The action must be unavailable while the panel is empty, and a failed copy must be reported. The existing layout should stay as it is.

The panel is purely a display. UpdateJumpers hands each status to a StatusIndicator and keeps nothing else, and the counters end up as text in separate boxes. The last counter written, for instance, is ToDevices.Errors, which goes into tb_DownstreamComunicationErrors as a bare number. Every value is on screen, but none of them can be taken away as a set, and a number copied alone loses the label that gives it meaning.

The jumpers are the worst case. A text box at least lets the user select its content, while an indicator offers only a colour. With four of them side by side, copying the states by hand is also where a mistake is easiest, because UpdateJumpers documents that the layout runs from W4 on the left to W1 on the right.

What I want is one action that builds a block of text with a heading and one line per item, and puts it on the clipboard. A context menu on gb_DeviceInfo fits this better than a button. A button would need room among fixed coordinates and would change the look of the panel, whereas a menu changes nothing until it is asked for.

I attach the menu to the group box only, not to the text boxes. A right-click on a label is passed up to the parent by Windows, so labels and empty areas open the new menu. A right-click in a text box still opens the standard edit menu, which keeps the copying of a single value. Replacing that menu would take something away from the user.

The text could come from the poller object or from the controls. If I kept a reference to the last PLLocalityCV12, the copied values could differ from those on screen should the object change between updates. Reading the text boxes guarantees that the user gets exactly what is shown. It also means I need not know the numeric types behind the counters, since they are already formatted.

The indicators are the exception, because reading a state back from them depends on how PollerControlsUpdater sets them, and that would have to be checked. UpdateJumpers already has the four statuses in hand, so I let it store a short text in jumperSummary as well. It lists W4 first and W1 last, to match what the eye sees from left to right.

For an example, suppose the four captions read W4, W3, W2 and W1 and the statuses format as On, Off, Off and On. Today the method sets four indicators and no text exists anywhere. With the new lines it sets the same four indicators and jumperSummary becomes "W4 On, W3 Off, W2 Off, W1 On", which goes into the copied block after the jumper caption.

For a second example, take ToDevices.Errors equal to 3. The box shows 3 today and still shows 3 afterwards, and copying that box alone yields just "3". The copied block instead ends with the caption of l_DownstreamComunicationErrors, a colon, a space and 3. Captions are taken from the labels, so the wording cannot drift away from the panel. GetCaption strips trailing colons and spaces first, so both "Bytes:" and a caption ending in " :" come out with uniform punctuation.

The same field answers whether there is anything to copy. It is null from construction until the first jumper update, and ClearControls sets it back to null. The Opening handler enables the item only when it is not null. Testing a text box for content would be weaker, because a box may probably be empty even for a polled unit, for example when a value has not been read yet.

ClearControls sets only a plain field and touches neither the menu nor its item. That matters because its lines do not go through SafeInvoker.Call, so I would rather not add a direct write to a control there. The handler works out the enabled state when the menu opens, which happens on the thread that owns the panel. If an update arrives while the menu is open, the copy simply takes the newer values.

The clipboard is shared, and Clipboard.SetText throws if another program keeps hold of it. The panel's habit is to trace exceptions, and I keep that with the same tracer call. Tracing alone is not enough here, though: the user has asked for something and would otherwise paste old content without noticing. So the failure also brings up a short warning in Danish, the language of the panel. The text is never empty in itself, since eleven caption lines with separators always follow the heading.

The menu is not a child control of the panel, so base.Dispose would not take care of it. The Dispose override already releases components when it exists, but InitializeComponent starts straight with the group box and creates no container there. I create the container first and pass it to the ContextMenuStrip, which puts the menu under the existing cleanup. The comments on Dispose and InitializeComponent need to say so, because neither of them mentions a menu.

Nothing public changes. The detail window that hosts this panel creates it with the parameterless constructor and keeps it in a field, and both go on working as they do. No size or position is altered, so no designer values need attention in that window. Everything new is private and wired up inside InitializeComponent.

A test should pin down three things. After an update with known values, the copied text should have twelve lines, with the heading first, the jumpers from W4 to W1, and packets before bytes on each traffic line. Before any update and after ClearControls, opening the menu should leave the item disabled. And with the clipboard held by another program, the click should show the warning and let no exception escape. The clipboard checks need a single-threaded apartment, so the last one is probably easiest to do by hand.

@@ -4,6 +4,8 @@
  * sides. UpdateControls accepts any PLPollerObject and acts only on a PLLocalityCV12, passing
  * every field write to SafeInvoker.Call as one delegate with this control as target. ClearControls
  * blanks the same fields. Both public methods trace exceptions instead of throwing them.
+ * A context menu on the group box copies everything the panel shows to the clipboard as plain
+ * text, one line per item.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,13 @@
 		private TextBox tb_UpstreamComunicationErrors;
 		private Label l_DownstreamComunicationErrors;
 		private Label l_UpstreamComunicationErrors;
+		private ContextMenuStrip cms_DeviceInfo;
+		private ToolStripMenuItem tsmi_CopyDeviceInfo;
+
+		/// <summary>
+		/// The jumper states as text, for copying. Null while the panel shows no unit.
+		/// </summary>
+		private string jumperSummary;
 
 		public dcCV12DeviceInfo()
 		{
@@ -128,6 +137,9 @@
 				PollerControlsUpdater.UpdateText(tb_DownstreamPackagesSent, String.Empty);
 				PollerControlsUpdater.UpdateText(tb_DownstreamBytesSent, String.Empty);
 				PollerControlsUpdater.UpdateText(tb_DownstreamComunicationErrors, String.Empty);
+
+				// An empty panel has nothing to copy; the context menu checks this when it opens.
+				jumperSummary = null;
 			}
 			catch (Exception ex)
 			{
@@ -158,6 +170,13 @@
 			PollerControlsUpdater.UpdateStatusIndicatorForPort(si_Jumper2, jumpers.W2.Status);
 			PollerControlsUpdater.UpdateStatusIndicatorForPort(si_Jumper3, jumpers.W3.Status);
 			PollerControlsUpdater.UpdateStatusIndicatorForPort(si_Jumper4, jumpers.W4.Status);
+
+			// The indicators show the states only as colours, so the text is kept for copying. It
+			// follows the layout from left to right.
+			jumperSummary = $"{l_Jumper4.Text} {jumpers.W4.Status}, " +
+			                $"{l_Jumper3.Text} {jumpers.W3.Status}, " +
+			                $"{l_Jumper2.Text} {jumpers.W2.Status}, " +
+			                $"{l_Jumper1.Text} {jumpers.W1.Status}";
 		}
 
 		/// <summary>
@@ -181,8 +200,80 @@
 		}
 
 		/// <summary>
-		/// The components container is disposed only on an explicit dispose; base.Dispose always
-		/// runs and handles the child controls.
+		/// Offers the copy item only while the panel shows a unit.
+		/// </summary>
+		private void cms_DeviceInfo_Opening(object sender, CancelEventArgs e)
+		{
+			tsmi_CopyDeviceInfo.Enabled = jumperSummary != null;
+		}
+
+		private void tsmi_CopyDeviceInfo_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(BuildDeviceInfoText());
+			}
+			catch (Exception ex)
+			{
+				SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", false, 2, ex.ToString()));
+
+				// SetText throws when another program holds the clipboard. The user is told, since
+				// a later paste would otherwise insert old content unnoticed.
+				MessageBox.Show(this,
+				                "Teksten kunne ikke kopieres til udklipsholderen.",
+				                gb_DeviceInfo.Text,
+				                MessageBoxButtons.OK,
+				                MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text from the controls rather than from the poller object, so that it always
+		/// matches what the user sees. The lines follow the panel from top to bottom.
+		/// </summary>
+		private string BuildDeviceInfoText()
+		{
+			return String.Join(Environment.NewLine,
+			                   gb_DeviceInfo.Text,
+			                   FormatField(l_ComLastUpdate, tb_ComLastUpdate.Text),
+			                   FormatField(l_DeviceSoftware, tb_DeviceSoftware.Text),
+			                   FormatField(l_Uptime, tb_Uptime.Text),
+			                   FormatField(l_IdSwitchLive, tb_IdSwitchLive.Text),
+			                   FormatField(l_Jumpers, jumperSummary),
+			                   FormatCounters(l_UpstreamSent, tb_UpstreamPackagesSent, tb_UpstreamBytesSent),
+			                   FormatCounters(l_UpstreamReceived, tb_UpstreamPackagesReceived, tb_UpstreamBytesReceived),
+			                   FormatCounters(l_DownstreamSent, tb_DownstreamPackagesSent, tb_DownstreamBytesSent),
+			                   FormatCounters(l_DownstreamReceived, tb_DownstreamPackagesReceived, tb_DownstreamBytesReceived),
+			                   FormatField(l_UpstreamComunicationErrors, tb_UpstreamComunicationErrors.Text),
+			                   FormatField(l_DownstreamComunicationErrors, tb_DownstreamComunicationErrors.Text));
+		}
+
+		/// <summary>
+		/// Puts the packet and byte counts of one traffic row on a single line, each after its
+		/// column heading.
+		/// </summary>
+		private string FormatCounters(Label rowLabel, TextBox packets, TextBox bytes)
+		{
+			return FormatField(rowLabel,
+			                   $"{GetCaption(l_Packets)} {packets.Text}, {GetCaption(l_Bytes)} {bytes.Text}");
+		}
+
+		private static string FormatField(Label label, string value)
+		{
+			return $"{GetCaption(label)}: {value}";
+		}
+
+		/// <summary>
+		/// Strips the trailing colon, and any space around it, that some captions carry.
+		/// </summary>
+		private static string GetCaption(Label label)
+		{
+			return label.Text.TrimEnd(' ', ':');
+		}
+
+		/// <summary>
+		/// The components container, which holds the context menu, is disposed only on an explicit
+		/// dispose; base.Dispose always runs and handles the child controls.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -196,10 +287,15 @@
 		/// <summary>
 		/// Builds every control inside one auto-sizing group box that fills the 406 by 406 panel.
 		/// Layout is suspended while controls are added and resumed at the end. Every text box is
-		/// read-only, and the counter boxes are right-aligned.
+		/// read-only, and the counter boxes are right-aligned. The context menu belongs to the
+		/// components container and is attached to the group box only, so the text boxes keep
+		/// their standard edit menu.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new Container();
+			cms_DeviceInfo = new ContextMenuStrip(components);
+			tsmi_CopyDeviceInfo = new ToolStripMenuItem();
 			gb_DeviceInfo = new GroupBox();
 			tb_DownstreamComunicationErrors = new TextBox();
 			tb_UpstreamComunicationErrors = new TextBox();
@@ -641,6 +737,19 @@
 			si_Jumper1.Type = IndicatorType.IOStatus;
 			si_Jumper1.Waiting = false;
 			// 
+			// cms_DeviceInfo
+			// 
+			cms_DeviceInfo.Items.AddRange(new ToolStripItem[] { tsmi_CopyDeviceInfo });
+			cms_DeviceInfo.Name = "cms_DeviceInfo";
+			cms_DeviceInfo.Opening += cms_DeviceInfo_Opening;
+			gb_DeviceInfo.ContextMenuStrip = cms_DeviceInfo;
+			// 
+			// tsmi_CopyDeviceInfo
+			// 
+			tsmi_CopyDeviceInfo.Name = "tsmi_CopyDeviceInfo";
+			tsmi_CopyDeviceInfo.Text = "Kopier enhedsinfo";
+			tsmi_CopyDeviceInfo.Click += tsmi_CopyDeviceInfo_Click;
+			// 
 			// dcCV12DeviceInfo
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
